Cancelling the macro manager window does not undo what was done in it. Recording over a macro replaces its events immediately, and macros created in the window stay in the caller's collection. If the window is closed while a recording runs, nobody is told that the recording ended.

Leaving the window by any route other than OK should restore the events each macro had before, and take macros created there out of the list again. Closing during a recording, OK included, should report the stop to listeners first. NewMacros should stay readable afterwards. Deletions and renames are out of scope.

The window works directly on live data. SetData keeps the caller's collection reference, and its own comment says that macros inserted here appear in the caller's collection too. SetEventToSelectedMacro assigns the recorded list straight to macro.Events. Both are reasonable while the user is working, because the list and the details stay current. The trouble is that nothing marks these changes as provisional.

Cancel shows the gap. processCancelClick sets DialogResult to false and closes, and that is all it does. The flag tells the caller the dialog was refused, but the macro objects already carry the new events. Take a macro holding events A and B. The user records over it, the listener delivers a list holding only C, and the user cancels. Under the present lines the macro still holds C, and A and B are gone from memory.

Created macros behave alike. With three macros in the caller's collection and one more created in the window, cancelling leaves four as far as this class is concerned. The listener probably uses NewMacros to clean up, but the window inserted the macro, so it is the natural place to take it out again. I want three after a cancel whether or not someone else tidies up.

The third gap is the recording flag. It changes only in setVisualState, which runs from the record button's path. If the window closes by a system command such as Alt+F4 while recording is true, RecordingClick never fires with false. A listener that captures keys between the two calls would probably go on capturing after the window has gone. These are one problem: closing the window does not finish the session properly.

The fix I prefer is a backup taken before the first recording and put back when the window closes without OK. The alternative is to let the window edit copies and write them back on OK. That would change what the caller sees during the session, since the collection and its macro objects are shared with it, and identity comparisons against the key's current action would become fragile. A backup leaves the live behaviour alone and only acts at the end.

Timing matters for the backup. Taking it only in SetEventToSelectedMacro would be too late if the listener clears and refills the list that the macro already holds. So I take it when recording starts, before RecordingClick is raised. I also take it in SetEventToSelectedMacro, which is public and may be called without a recording started from the button. For the same reason the backup holds its own list and not the macro's reference. It copies the list, not the events inside it; a listener that alters existing event objects in place would defeat it, which I think is unlikely but is worth checking.

Only the first backup for a macro may count. If the user records C over A and B, and then D over C, a second backup would hold C and cancelling would restore the wrong take. backUpEvents therefore returns early when an entry for that macro exists. I compare by reference, because the object whose Events gets assigned is the one to repair. A macro without events is backed up as null and gets null back, so the distinction between no list and an empty list survives.

For the end of the session I override OnClosing, not processCancelClick. Cancel is one route out, but Alt+F4 and an owner closing its child windows bypass it. In OnClosing, DialogResult is true after OK, false after Cancel and null for the other routes, so testing it against true treats the last two alike. base.OnClosing runs first, so any Closing handler can still veto; when e.Cancel is set I return before touching anything, and the recording carries on in the window that stays open.

Order inside OnClosing is important too. The recording stops first, and the listener may answer RecordingClick(false) by handing over its final events through SetEventToSelectedMacro. That method indexes macros by the current selection, so the selected macro must still be in the list at that moment. Only afterwards do I restore events and remove created macros. The backup already exists by then, so a late delivery cannot replace it. If OK closes the window during a recording, the same stop is reported and the delivered events are kept.

To stop from outside the button handler I need the button for its visual state, so the window remembers the one that started the recording. I also replace the toggle with startRecording and stopRecording, because closing must mean stop and never flip by accident. For the user nothing changes: the first click goes to the Recording state and raises true, the second goes to Stopped and raises false, with the flag set before the event in both cases.

When discarding, I leave NewMacros filled. The listener may well read it after the dialog returns to remove stored entries, and emptying it would take that away. If it also removes the same macros from the collection, a second Remove on an ObservableCollection simply returns false. I also clear creatingNewMacro, so that a pending switch to edit mode cannot hit whichever macro moves into first place after the removal.

SetData has to empty the backups, since a fresh set of data starts a new session and old entries would refer to macros from the previous one. If SetData never ran, macros is null and there is nothing to discard, so that case returns immediately. The presenter creates the window with a mode and an Owner, and neither the constructor nor the signatures of SetData and SetEventToSelectedMacro change for it.

Two limits should be clear. Deleting a macro goes through the listener, so a deletion stays done after Cancel, and a renamed macro keeps its new name. The restore also works on the objects in memory. If the listener writes events to storage as soon as a recording stops, that stored copy would still hold the discarded take, so I need to check when the presenter saves. It also has to tolerate RecordingClick(false) arriving while the window is closing, which it probably does because it is the same call the button makes.

Tests should pin the A and B example with one recording and with two in a row, each ending in Cancel, and the same recordings ending in OK, where the last take must remain. A list of three plus one created macro should be back to three after Cancel while NewMacros still has one entry. Closing during a recording should raise RecordingClick(false) exactly once, before the events are restored, and closing with no recording running should raise nothing. A vetoed close should leave the recording, the events and the list as they were.

@@ -6,6 +6,9 @@
  * and key. A new macro is inserted at index 0 and flagged, and the container-generator status
  * handler later switches that first item into edit mode. The listener feeds recorded events back
  * through SetEventToSelectedMacro and toggles the controls with the enable and disable methods.
+ * Changes are provisional until OK: the events a macro had before its first recording are backed
+ * up, and closing the window any other way puts them back and takes the macros created in this
+ * session out of the list again. Closing also ends a recording that is still running.
  */
 using GarriVel.Keypad.Controls;
 using GarriVel.Keypad.Domain;
@@ -15,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,15 +39,29 @@
         private ObservableCollection<SpecialKeysAction> macros;
         private SpecialKeysData key;
         /// <summary>
-        /// Flipped on each record button click, and the flipped value is what RecordingClick
-        /// receives, so true means recording has just started.
+        /// True while a recording runs. It is set just before RecordingClick is raised, and the
+        /// new value is what RecordingClick receives.
         /// </summary>
         private bool recording = false;
+        /// <summary>
+        /// The button that started the last recording, kept so that closing the window can put it
+        /// back into its stopped state.
+        /// </summary>
+        private Button recordingButton;
+        /// <summary>
+        /// One entry for each macro recorded over since SetData, holding the events it had before
+        /// the first of those recordings.
+        /// </summary>
+        private readonly List<MacroEventsBackup> eventBackups = new List<MacroEventsBackup>();
         /// <summary>
         /// Set when a macro is created and cleared only once its edit control has been put into
         /// edit mode.
         /// </summary>
         private bool creatingNewMacro = false;
+        /// <summary>
+        /// Raised with true when a recording starts and with false when it stops, either by the
+        /// record button or because the window is closing.
+        /// </summary>
         public event Action<bool> RecordingClick;
         public event Action DeleteMacroClick;
 
@@ -76,7 +94,8 @@
 
         /// <summary>
         /// Macros created in this dialog session; SetData resets it and deleting a selection
-        /// removes its entries.
+        /// removes its entries. It stays filled when the session is discarded, so the listener
+        /// can still see which macros were created.
         /// </summary>
         public List<SpecialKeysAction> NewMacros { get; private set; }
         #endregion
@@ -98,8 +117,10 @@
         public void SetData(SpecialKeysData specialKey, ObservableCollection<SpecialKeysAction> macros)
         {
             // The caller's collection reference is kept, so macros inserted here appear in the
-            // caller's collection too.
+            // caller's collection too, until the session is discarded.
             this.macros = macros;
+            // New data starts a new session; older backups belong to the previous macros.
+            eventBackups.Clear();
             this.NewMacros = new List<SpecialKeysAction>();
             this.key = specialKey;
             DataContext = specialKey;
@@ -193,6 +214,9 @@
             // SelectedIndex indexes macros directly because macros is the ItemsSource; a macro
             // must be selected when this is called.
             MacroActionClass macro = macros[listBoxMacros.SelectedIndex] as MacroActionClass;
+            // Does nothing when the start of the recording has already backed this macro up; it
+            // covers events that are set without a recording started from the button.
+            backUpEvents(macro);
             macro.Events = macroEvents;
             // Redraws the details, then scrolls to the last event so the newest recorded one is
             // visible.
@@ -251,6 +275,8 @@
         
         private void processCancelClick()
         {
+            // OnClosing discards the changes of the session, because other ways of closing the
+            // window do not pass through here.
             DialogResult = false;
             Close();
         }
@@ -274,7 +300,25 @@
 
         private void processRecordingControl(Button button)
         {
-            setVisualState(button);
+            if (recording)
+                stopRecording();
+            else
+                startRecording(button);
+        }
+
+        private void startRecording(Button button)
+        {
+            recordingButton = button;
+            // Must come before onRecording, since the listener may reuse the event list that the
+            // macro holds now.
+            backUpSelectedMacros();
+            setVisualState(true);
+            onRecording();
+        }
+
+        private void stopRecording()
+        {
+            setVisualState(false);
             onRecording();
         }
 
@@ -290,12 +334,48 @@
                 DeleteMacroClick();
         }
 
-        private void setVisualState(Button button)
-        {
-            // The flag is toggled before onRecording reports it, so listeners get the new state.
-            recording = !recording;
+        private void backUpSelectedMacros()
+        {
+            foreach (SpecialKeysAction action in SelectedMacros)
+                backUpEvents(action as MacroActionClass);
+        }
+
+        private void backUpEvents(MacroActionClass macro)
+        {
+            // Only the first backup of a macro counts: a later one would hold events recorded in
+            // this session instead of the ones to go back to.
+            if (macro == null || eventBackups.Any(x => x.BelongsTo(macro)))
+                return;
+
+            eventBackups.Add(new MacroEventsBackup(macro));
+        }
+
+        private void discardSessionChanges()
+        {
+            // Without SetData there is no session to discard.
+            if (macros == null)
+                return;
+
+            // Otherwise a pending switch to edit mode could hit the macro that becomes the first
+            // one after the removal below.
+            creatingNewMacro = false;
+
+            foreach (MacroEventsBackup backup in eventBackups)
+                backup.Restore();
+            eventBackups.Clear();
+
+            // NewMacros itself is left alone. A copy is walked because removing from macros
+            // notifies outside listeners, which may change NewMacros.
+            foreach (SpecialKeysAction action in NewMacros.ToList())
+                macros.Remove(action);
+        }
+
+        private void setVisualState(bool isRecording)
+        {
+            // The flag is set before onRecording reports it, so listeners get the new state.
+            recording = isRecording;
             string state = recording ? "Recording" : "Stopped";
-            VisualStateManager.GoToState(button, state, true);
+            VisualStateManager.GoToState(recordingButton, state, true);
         }
 
         private void processDeleteMacroClick()
@@ -313,6 +393,55 @@
         #endregion
 
         
+        /// <summary>
+        /// Ends the session on every way out of the window: OK, Cancel and system commands such as
+        /// Alt+F4.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A Closing handler may keep the window open; the session then simply goes on.
+            if (e.Cancel)
+                return;
+
+            // The recording stops first, because the listener may still hand over its last events
+            // and the selected macro has to be in the list for that.
+            if (recording)
+                stopRecording();
+
+            // DialogResult is null when the window is closed without either button, which counts
+            // as a cancel.
+            if (DialogResult != true)
+                discardSessionChanges();
+        }
+
+        /// <summary>
+        /// Remembers the events of one macro so that they can be put back later.
+        /// </summary>
+        private class MacroEventsBackup
+        {
+            private readonly MacroActionClass macro;
+            private readonly List<MacroEvent> events;
+
+            public MacroEventsBackup(MacroActionClass macro)
+            {
+                this.macro = macro;
+                // The list is copied, since its owner may clear and refill it. A macro without
+                // events keeps null, so it gets null back.
+                this.events = macro.Events == null ? null : new List<MacroEvent>(macro.Events);
+            }
+
+            public bool BelongsTo(MacroActionClass candidate)
+            {
+                return object.ReferenceEquals(macro, candidate);
+            }
+
+            public void Restore()
+            {
+                macro.Events = events;
+            }
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
